Looking up the masonry compressive strength fk with no stone strength chosen crashes with an IndexOutOfRangeException, while the fx2 lookup answers the same situation with NaN. The material edit controls pass the selected index of the stone strength box to both, so an empty selection should give "no value" in both cases. Results for chosen strengths must stay as they are, and ids beyond the fk table should still throw.

GetFkValue reads fkVals[stoneStrId, mortarId] with nothing in front of it, so any negative stoneStrId ends in an IndexOutOfRangeException. GetFx2Value takes the same kind of id and falls through to double.NaN when it is negative. The difference matters because the material edit controls hand comboBoxStoneStrength.SelectedIndex straight to these getters, and a combo box reports -1 while nothing is selected. Two of those controls call both lookups with that index, so one empty box means a quiet NaN from one getter and an exception from the other.

NaN is the right answer for fk too. The grid already contains NaN cells for combinations without a value, and the header comment tells callers to test the result with double.IsNaN, so the return contract gains no new kind of value. Where a control multiplies GetEModFactor by GetFkValue, the product becomes NaN, just as it does today for an empty cell. Whether every control presents NaN sensibly still has to be checked, but that question already exists for the empty cells. Guarding in each control instead would repeat the same test at several call sites, and returning 0 would look like a real strength.

I want the meaning of a negative id stated once, so a small private check, IsStoneStrChosen, serves both getters. GetFx2Value then asks that question first and keeps its clamping after it: 0 to 7 index directly, anything above 7 takes entry 8. Its results do not move. I leave ids past the end of the fk grid alone. Clamping them as fx2 does would invent a strength, and answering NaN would hide a mismatch between the box and the table, so they keep throwing. A negative mortarId with a chosen stone strength also still throws, since that is a different input and not the empty box.

Take GetFkValue(-1, 3): at present it throws, and afterwards it returns NaN. GetFx2Value(-1) is NaN before and after, and GetFx2Value(9) stays at 0.4. One side effect is that with a negative stoneStrId the mortarId is no longer looked at, so GetFkValue(-1, 99) gives NaN where it throws now. I accept that, because without a stone strength there is no fk for any mortar.

Three comments have to follow. The summary on GetFkValue says out-of-range ids throw, which is no longer true of negative stone ids. The remark in GetFx2Value that it is unlike every other getter becomes false as well, and the header should say what a negative stoneStrId means. A test should pin NaN from both getters for -1, an unchanged fk value for a filled cell, an exception for a stoneStrId past the last row and for a negative mortarId with a valid stone id, and the fx2 results at 0, 7, 8 and 9, where the direct read hands over to the clamp.

@@ -4,7 +4,8 @@
  * grid is read by stone-strength row and mortar column. An 8-entry array is read by mortarId and
  * halved for unmortared joints, and a 9-entry array is read by stoneStrId with clamping. NaN
  * entries in the grid mark combinations that have no value, so callers must test the result with
- * double.IsNaN.
+ * double.IsNaN. A negative stoneStrId means that no stone strength is chosen; the getters that
+ * take a stoneStrId answer it with NaN as well.
  */
 using ZALRINIX;
 
@@ -49,10 +50,24 @@
         };
 
         /// <summary>
-        /// Out-of-range ids throw, while NaN cells are returned unchanged to the caller.
+        /// The stone strength id comes from a list selection, which is negative as long as
+        /// nothing is selected.
+        /// </summary>
+        static bool IsStoneStrChosen(int stoneStrId)
+        {
+            return stoneStrId >= 0;
+        }
+
+        /// <summary>
+        /// Returns NaN if no stone strength is chosen (negative stoneStrId). NaN cells are
+        /// returned unchanged to the caller; a stoneStrId past the last row throws, and so does
+        /// an out-of-range mortarId once a stone strength is chosen.
         /// </summary>
         public static double GetFkValue(int stoneStrId, int mortarId)
         {
+            if (!IsStoneStrChosen(stoneStrId))
+                return double.NaN;
+
             return fkVals[stoneStrId, mortarId];
         }
 
@@ -75,14 +90,14 @@
 
         public static double GetFx2Value(int stoneStrId)
         {
-            // Ids above 7 clamp to the last entry, so stoneStrId 9 returns 0.4; negative ids
-            // return NaN instead of throwing, unlike every other getter here.
-            if (stoneStrId >= 0 && stoneStrId <= 7)
+            // Ids above 7 clamp to the last entry, so stoneStrId 9 returns 0.4; without a chosen
+            // stone strength the result is NaN, as in GetFkValue.
+            if (!IsStoneStrChosen(stoneStrId))
+                return double.NaN;
+            else if (stoneStrId <= 7)
                 return fx2Vals[stoneStrId];
-            else if (stoneStrId > 7)
+            else
                 return fx2Vals[8];
-            else
-                return double.NaN;
         }
 
         static double[] mueVals = new double[5]
